The only way to ask which OpenGL version a context provides is the float `RenderingContext.GLVersion`. It glues the minor and release numbers together after the decimal point. "3.3.12345" becomes 3.312345, and a minor of 10 is indistinguishable from a minor of 1. Callers that need the real major and minor numbers have to fetch and split the version string again themselves, as the binding tests already do.

The class should also expose the major and minor version as whole numbers, read from the same string at the same time. `GLVersion` must keep returning exactly what it returns today.

On first read, the static `GLVersion` getter calls `gl.GetString(gl.VERSION)`. It keeps the first space-separated word, splits it on dots and builds a float from the first number, a dot, and every remaining number joined without separators. The comment beside it gives the results: "4.5.0 NVIDIA" becomes 4.50 and "3.3.12345" becomes 3.312345. This works for a rough "is it at least 3.0" check. It is lossy as soon as the release part is long or the minor number has two digits. A minor of "10" would parse to 4.1, the same as a minor of "1". Nothing in the class returns the two numbers separately. The binding tests already work around this by splitting the string themselves and comparing against major + minor / 10.

I want two static integer properties, `GLMajorVersion` and `GLMinorVersion`, next to `GLVersion`. They should be read from the same version string on the same first access, so the three values always describe one context. I will not change how `GLVersion` is built. Existing callers and the test compare against that float, and changing its value would be a behavioural change nobody asked for.

To avoid parsing twice, the work moves into one private static method, `ReadGLVersion`. It returns at once if `glVersion` is already non-negative. Otherwise it does exactly what the getter does now and also parses `glArray[0]` and `glArray[1]` with `int.Parse` under the invariant culture. All three getters call it and then return their field. I considered keeping the parse inside `GLVersion` and having the new getters read `GLVersion` first. That hides the dependency in a property access, so a small named method is clearer.

Ordering matters because `glVersion` doubles as the "already read" marker. If `int.Parse` threw after `glVersion` had been set, later reads would return a valid float next to -1 integers. So the method parses everything into locals first, stores the two integers, and assigns `glVersion` last. If any parse fails, nothing is stored, and the next access retries exactly as today.

Some version strings have no minor part, where the first word is only a major number. The float path then parses "4." as it always has. For the integers, I give a minor of 0 when the split yields a single element. A minor that is not numeric would already make `float.Parse` throw today, so `int.Parse` throwing in the same situation adds no new failure mode. The integers are static like `glVersion`, so the existing comment about the value being shared by every context in the process applies to them as well. I extend the field comments to say so.

Worked examples: with "4.5.0 NVIDIA", `GLVersion` stays 4.50, `GLMajorVersion` is 4 and `GLMinorVersion` is 5. With "3.3.12345", `GLVersion` stays 3.312345, while the new properties give 3 and 3. Before this change, the second string had no accurate numeric answer through the class at all.

The new getters need a current context on first access, just like `GLVersion`. I carry over the comment explaining that the string comes from whichever context is current at that moment. Once any of the three properties has been read, the others no longer touch OpenGL.

A test should assert that `GLMajorVersion` and `GLMinorVersion` equal `int.Parse(numbers[0])` and `int.Parse(numbers[1])` from the split version string. That mirrors the existing `GLVersion` assertion. The test should also check that reading them in either order, before or after `GLVersion`, gives the same three values.

@@ -211,6 +211,38 @@
       private static float glVersion = -1;
 
       /// <summary>
+      /// Major number of the version string; static and read together with glVersion.
+      /// </summary>
+      private static int glMajorVersion = -1;
+
+      /// <summary>
+      /// Minor number of the version string, zero when there is none; static and read together with glVersion.
+      /// </summary>
+      private static int glMinorVersion = -1;
+
+      /// <summary>
+      /// Reads the version string of the current context once and fills all three version fields.
+      /// </summary>
+      private static void ReadGLVersion()
+      {
+         if (glVersion >= 0)
+            return;
+         String glString = gl.GetString(gl.VERSION);
+         // The version number is the string's first word, major.minor[.release]; vendor
+         // text follows after a space.
+         String[] glArray = glString.Split(' ')[0].Split('.');
+         // Joins the numbers as major.minorRelease, e.g. "4.5.0 NVIDIA" becomes 4.50,
+         // "3.3.12345" becomes 3.312345 and "4.5 (Compatibility Profile) Mesa" becomes 4.5.
+         float version = float.Parse(glArray[0] + "." + String.Join("", glArray, 1, glArray.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
+         int major = int.Parse(glArray[0], System.Globalization.CultureInfo.InvariantCulture);
+         int minor = glArray.Length > 1 ? int.Parse(glArray[1], System.Globalization.CultureInfo.InvariantCulture) : 0;
+         glMajorVersion = major;
+         glMinorVersion = minor;
+         // glVersion marks the version as read, so it is stored last, after every parse succeeded.
+         glVersion = version;
+      }
+
+      /// <summary>
       /// 使用中のレンダリングコンテキストの OpenGL バージョンを取得します。
       /// <para>ret : 使用中のOpenGLバージョン</para>
       /// </summary>
@@ -220,18 +252,35 @@
          {
             // Needs a current context on first read, because the version string comes from the
             // context that is current at that moment.
-            if (glVersion < 0)
-            {
-               String glString = gl.GetString(gl.VERSION);
-               // The version number is the string's first word, major.minor[.release]; vendor
-               // text follows after a space.
-               String[] glArray = glString.Split(' ')[0].Split('.');
-               // Joins the numbers as major.minorRelease, e.g. "4.5.0 NVIDIA" becomes 4.50,
-               // "3.3.12345" becomes 3.312345 and "4.5 (Compatibility Profile) Mesa" becomes 4.5.
-               glVersion = float.Parse(glArray[0] + "." + String.Join("", glArray, 1, glArray.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
-            }
+            ReadGLVersion();
             return glVersion;
          }
       }
+
+      /// <summary>
+      /// 使用中のレンダリングコンテキストの OpenGL メジャーバージョンを取得します。
+      /// </summary>
+      public static int GLMajorVersion
+      {
+         get
+         {
+            // Needs a current context on first read, like GLVersion.
+            ReadGLVersion();
+            return glMajorVersion;
+         }
+      }
+
+      /// <summary>
+      /// 使用中のレンダリングコンテキストの OpenGL マイナーバージョンを取得します。
+      /// </summary>
+      public static int GLMinorVersion
+      {
+         get
+         {
+            // Needs a current context on first read, like GLVersion.
+            ReadGLVersion();
+            return glMinorVersion;
+         }
+      }
    }
 }
